The camera loop asks the driver for a whole 230,400-byte frame in one read and holds the device lock until that read returns. While it waits, the connect timer's state check and any open or close request from the UI stall behind it. A read that returns fewer bytes is still drawn as a full frame, and every later frame then starts at the wrong offset. Frames should be built up from whatever the camera has delivered and drawn only once they are complete. The lock should never be held while the camera is slow, and a fresh open should not start in the middle of a frame.

Today each pass of StartFrameSource takes deviceLock, acts on a pending close, and, if the device is open, calls device.Read(frame, FRAME_SIZE, ref bytesRead) straight into the frame buffer. If the status is FT_OK the pass sets haveFrame and draws. It never looks at bytesRead. The read asks for the whole 230,400 bytes, and the code never sets a timeout, so the call waits for as long as the driver's timeout allows. All of that time is spent inside lock (deviceLock).

This causes two separate problems. The first is contention. GetUSBState and StartUSB take the same lock. The form calls GetUSBState to decide whether a camera is detected, probably from its connect timer on the UI thread. Whenever the camera is slow to fill a frame, those calls sit behind a read that cannot end early, and the UI freezes with them. A close requested through Module1.shouldCloseUSB is also only noticed once the pending read finally returns.

The second problem is correctness. Suppose Read comes back FT_OK after a timeout with, say, 100,000 bytes. The present code still treats the buffer as a frame. It draws 100,000 new bytes followed by 130,400 bytes left over from the previous frame. Worse, the next Read writes from offset 0 again while the camera's stream is 100,000 bytes into its frame. From then on every drawn image is shifted, and nothing ever brings it back into line.

What I want is a loop that only takes what the camera already has queued. It should copy that into the frame buffer at the current fill position and hand the frame to drawFrame only when the fill reaches FRAME_SIZE. I will add a frameFill counter and a separate readBuffer. The Read overload in use writes from the start of its array, so each chunk lands in readBuffer and is then copied into frame at frameFill with Array.Copy. A new private readFramePart does this under the lock. It first asks GetRxBytesAvailable how much is queued. If nothing is queued it returns without reading. Otherwise it reads min(available, FRAME_SIZE - frameFill) bytes, so no single read ever crosses a frame boundary. It reports two things back through ref flags: whether any bytes arrived and whether a frame is now complete.

The code suggests two cheaper fixes, and neither is enough. One is to keep the single Read and just check bytesRead, drawing only on a full count. That stops torn frames from being drawn, but the lock is still held for the whole wait, and the following read still restarts at offset 0 in mid-stream. The other is to loop on Read inside the lock until the frame is full. That fixes alignment but makes the contention worse. Reading only what is queued keeps each hold of the lock to one short, non-blocking call. GetUSBState, StartUSB and close requests can then get in between chunks.

Because the loop now comes back many times per frame, its idle handling must change. The old else branch slept 50 ms whenever no frame was drawn. Between chunks that would stretch one frame across dozens of sleeps. The new rule has three cases. After a partial read the loop goes straight back. When the device is open but nothing is queued, it sleeps POLL_MS (5 ms). Only when no device is open does it keep the 50 ms idle. The test-mode branch still runs only when no frame was drawn and the device is closed, so generated frames and their timing stay as they are.

Alignment also has to be right from the start. Bytes queued before the open, or left from a previous session, may begin anywhere inside a frame. After a successful OpenByIndex, StartUSB now resets frameFill. It sets read and write timeouts through SetTimeouts, so that no Read can ever wait without bound. It then purges the receive queue with Purge(FTDI.FT_PURGE.FT_PURGE_RX). If either of those calls fails, StartUSB closes the device again and throws an FTDIException with "The camera could not be set up" and the driver's status. This is the one difference a caller can see. It arrives through the same exception type the form already catches and reports with FTDICode. As with a failed open, openedSinceAttach is already set by then, so the connect timer does not retry on the same attach.

The frame format has no header or marker that the code could scan for, so there is no way to resynchronise from the data alone. The best signal available is timing. If a frame is partly filled and nothing arrives for more than STALL_MS (500 ms), readFramePart drops the partial frame by resetting frameFill. The next bytes then start a new frame rather than being appended to stale ones. A Stopwatch, lastBytes, is restarted on every chunk and reset whenever a partial fill is dropped, so the check only measures the gap since the last byte of the current frame.

Every place that closes the device must also throw away a half-built frame. Otherwise a later open would continue filling from an old offset. I will route the read-error path, closeIfRequested and the final close after the loop through one closeDevice helper. It closes the device, zeroes frameFill and resets lastBytes. Test frames write the whole buffer and only run while the device is closed, so a cleared fill cannot clash with them.

drawFrame still reads frame directly. That remains safe because it runs on the loop's own thread, right after readFramePart has marked the frame complete and reset frameFill to 0. The next chunk can only be copied in on a later pass, after drawing has returned.

Here is a worked example. Take a camera that has 64,000 bytes queued on each of several passes. Under the present lines, the first Read blocks until 230,400 bytes arrive, holding the lock the whole time. Under the new lines, the first pass copies 64,000 bytes to offsets 0–63,999, sets frameFill to 64,000, does not draw, and returns to the loop at once without sleeping. The third pass brings frameFill to 192,000. On the fourth, wanted is min(64,000, 38,400) = 38,400, which completes the frame. The frame is drawn and frameFill returns to 0, leaving 25,600 bytes queued as the start of the next frame.

A second example is a short read under the old code. Read returns FT_OK with 100,000 bytes, and the old code draws that mixed buffer and is misaligned from then on. In the new code the same 100,000 bytes leave frameFill at 100,000 and nothing is drawn. If the camera then pauses longer than 500 ms, the partial frame is dropped. Otherwise the remaining 130,400 bytes complete it.

Three comments become false with this change and need mending. The file header says the loop reads whole frames and shares the device under the lock. The class summary says frames are read. The FRAME_SIZE summary calls it the size asked of each Read, when it is now only the upper bound. I will also reword the in-loop comment so it speaks of parts of a frame.

A test would need a fake device feeding chunks of varying sizes. It should check three things about drawing: exactly one draw per 230,400 bytes, a draw only when the fill is complete, and leftover bytes carried into the next frame. It should also cover these cases:
- a pause longer than STALL_MS in mid-frame drops the partial frame;
- a close request or read error clears the fill, so a reopened device starts at offset 0;
- a SetTimeouts or Purge failure in StartUSB leaves the device closed and throws with the driver's status;
- GetUSBState returns promptly while the camera is sending slowly.

@@ -1,10 +1,10 @@
 /*
- * Runs a loop until StopFrameSource is called that reads whole frames from an FTDI device, or
- * makes moving test frames while test mode is on and no device is open, and passes each to
- * MainForm.DrawFrame as the raw bitmap and a rotated copy. StartUSB, GetUSBState and the loop
- * share the device under deviceLock. StartUSB and the loop first act on a close requested through
- * Module1.shouldCloseUSB. A failed read closes the device and reports the error on the form's UI
- * thread.
+ * Runs a loop until StopFrameSource is called that assembles whole frames from whatever an FTDI
+ * device has queued, or makes moving test frames while test mode is on and no device is open, and
+ * passes each to MainForm.DrawFrame as the raw bitmap and a rotated copy. StartUSB, GetUSBState and
+ * the loop share the device under deviceLock, which the loop holds for one short read at a time.
+ * StartUSB and the loop first act on a close requested through Module1.shouldCloseUSB. A failed
+ * read closes the device and reports the error on the form's UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -35,17 +35,32 @@
 
     /// <summary>
     /// Reads 320x240 frames from the camera, 3 bytes a pixel in B, G, R order, rows top to bottom,
-    /// and hands each one to the FrameDrawer on its own thread.
+    /// and hands each one to the FrameDrawer on its own thread. A frame is built up from as many
+    /// reads as it takes and drawn only once all of its bytes have arrived.
     /// </summary>
     public class FrameSource
     {
         private const int WIDTH = 320;
         private const int HEIGHT = 240;
         /// <summary>
-        /// 320 x 240 x 3 = 230,400 bytes, the size asked of each Read and the size of the frame
-        /// buffer.
+        /// 320 x 240 x 3 = 230,400 bytes, the size of the frame buffer and the most asked of a
+        /// single Read.
         /// </summary>
         private const int FRAME_SIZE = WIDTH * HEIGHT * 3;
+        /// <summary>
+        /// Longest time a partly read frame may wait for its next bytes before it is dropped, so
+        /// a camera that pauses mid-frame does not shift every later frame.
+        /// </summary>
+        private const long STALL_MS = 500;
+        /// <summary>
+        /// How long the loop waits before asking an open camera again when nothing is queued.
+        /// </summary>
+        private const int POLL_MS = 5;
+        /// <summary>
+        /// Bounds on a single Read or Write in milliseconds, set on every open.
+        /// </summary>
+        private const uint READ_TIMEOUT_MS = 1000;
+        private const uint WRITE_TIMEOUT_MS = 1000;
 
         public MainForm FrameDrawer;
 
@@ -59,6 +74,18 @@
         private bool openedSinceAttach = false;
         private byte[] frame = new byte[FRAME_SIZE];
         private Bitmap bitmapOriginal = new Bitmap(WIDTH, HEIGHT, PixelFormat.Format24bppRgb);
+        /// <summary>
+        /// Bytes of the current frame received so far; 0 means the next byte starts a frame.
+        /// </summary>
+        private int frameFill = 0;
+        /// <summary>
+        /// Each Read lands here and is copied into frame at frameFill.
+        /// </summary>
+        private byte[] readBuffer = new byte[FRAME_SIZE];
+        /// <summary>
+        /// Time since the last bytes of the current frame arrived.
+        /// </summary>
+        private Stopwatch lastBytes = new Stopwatch();
 
         public void StartFrameSource()
         {
@@ -67,24 +94,22 @@
             while (!shouldStop)
             {
                 bool haveFrame = false;
+                bool gotBytes = false;
                 lock (deviceLock)
                 {
                     // Done under the lock before the read, so a stop requested from the UI closes
-                    // the device before another frame is taken.
+                    // the device before another part of a frame is taken.
                     closeIfRequested();
                     if (device.IsOpen)
                     {
-                        uint bytesRead = 0;
-                        var status = device.Read(frame, FRAME_SIZE, ref bytesRead);
-                        if (status == FTDI.FT_STATUS.FT_OK)
-                        {
-                            haveFrame = true;
-                        }
-                        else
+                        // Takes only what is already queued, so the lock is held for one short
+                        // read rather than until a whole frame has arrived.
+                        var status = readFramePart(ref gotBytes, ref haveFrame);
+                        if (status != FTDI.FT_STATUS.FT_OK)
                         {
                             // Closing makes IsOpen false, so later passes fall back to test frames
                             // or idle instead of retrying the read.
-                            device.Close();
+                            closeDevice();
                             // On the UI thread, since it can open a dialog.
                             FrameDrawer.BeginInvoke(new Action<FTDIException>(FrameDrawer.StopPlayingOnError),
                                 new FTDIException("Reading from the camera failed", status));
@@ -108,14 +133,17 @@
                 {
                     drawFrame();
                 }
-                else
-                {
-                    Thread.Sleep(50);
+                else if (!gotBytes)
+                {
+                    // Nothing arrived: an open camera is asked again soon so a frame is not held
+                    // up, otherwise the loop idles. After a partial read it goes straight back
+                    // for the rest.
+                    Thread.Sleep(device.IsOpen ? POLL_MS : 50);
                 }
             }
             lock (deviceLock)
             {
-                device.Close();
+                closeDevice();
             }
         }
 
@@ -149,6 +177,20 @@
                 {
                     throw new FTDIException("The camera could not be opened", status);
                 }
+                // Bytes queued before the open may start mid-frame, so the first frame is built
+                // only from what arrives after the purge.
+                frameFill = 0;
+                lastBytes.Reset();
+                status = device.SetTimeouts(READ_TIMEOUT_MS, WRITE_TIMEOUT_MS);
+                if (status == FTDI.FT_STATUS.FT_OK)
+                {
+                    status = device.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
+                }
+                if (status != FTDI.FT_STATUS.FT_OK)
+                {
+                    closeDevice();
+                    throw new FTDIException("The camera could not be set up", status);
+                }
             }
         }
 
@@ -174,9 +216,68 @@
         {
             if (Module1.shouldCloseUSB)
             {
-                device.Close();
+                closeDevice();
                 Module1.shouldCloseUSB = false;
             }
+        }
+
+        /// <summary>
+        /// Closes the device and drops any partly read frame, so a later open starts a fresh one.
+        /// Must be called under deviceLock.
+        /// </summary>
+        private void closeDevice()
+        {
+            device.Close();
+            frameFill = 0;
+            lastBytes.Reset();
+        }
+
+        /// <summary>
+        /// Reads what the camera has queued, up to the rest of the current frame, without waiting
+        /// for more. gotBytes is set when any byte arrived and frameComplete when frame now holds
+        /// a whole frame. Must be called under deviceLock with the device open.
+        /// </summary>
+        private FTDI.FT_STATUS readFramePart(ref bool gotBytes, ref bool frameComplete)
+        {
+            uint available = 0;
+            var status = device.GetRxBytesAvailable(ref available);
+            if (status != FTDI.FT_STATUS.FT_OK)
+            {
+                return status;
+            }
+            if (available == 0)
+            {
+                if (frameFill > 0 && lastBytes.ElapsedMilliseconds > STALL_MS)
+                {
+                    // The camera paused mid-frame; what follows is taken as a new frame, so the
+                    // bytes so far are dropped rather than shifting it.
+                    frameFill = 0;
+                    lastBytes.Reset();
+                }
+                return status;
+            }
+
+            // Never more than the rest of this frame, so one Read does not cross into the next.
+            uint wanted = Math.Min(available, (uint)(FRAME_SIZE - frameFill));
+            uint bytesRead = 0;
+            status = device.Read(readBuffer, wanted, ref bytesRead);
+            if (status != FTDI.FT_STATUS.FT_OK)
+            {
+                return status;
+            }
+            if (bytesRead > 0)
+            {
+                Array.Copy(readBuffer, 0, frame, frameFill, (int)bytesRead);
+                frameFill += (int)bytesRead;
+                lastBytes.Restart();
+                gotBytes = true;
+            }
+            if (frameFill == FRAME_SIZE)
+            {
+                frameFill = 0;
+                frameComplete = true;
+            }
+            return status;
         }
 
         private void fillTestFrame(long n)
